When an ingestion fails or a new order is not accepted, ErrorProcessed is raised as soon as the failed-order print has been started, not once it has ended. Listeners may react before anything is on paper, and a print that fails later goes unnoticed.

ErrorProcessed should be raised once per failure, only after the print attempt has ended, and also when that attempt failed. A failed print should be logged as an error. Since the event now comes later, an exception from a listener should be logged too, instead of reaching the service that reported the failure.

Both handlers call PrintAsync on the failed-order printer, drop what it returns and invoke ErrorProcessed on the next line. The comments there admit it: the print is not awaited before the event is raised. So the event called ErrorProcessed really means that a print was requested. The returned operation is also the only place where a later printing error would surface, and nobody looks at it.

Take an order that is not accepted while the print needs two seconds. Under the present lines PrintAsync returns at its first real wait, ErrorProcessed fires at once, and the paper follows about two seconds later. With the print awaited, the handler still returns to the ordering service promptly, but ErrorProcessed fires only when those two seconds are over.

Now take the same order with a printer that fails after one second. Today ErrorProcessed has fired long before, the exception sits in the dropped operation and no log line is written here. Afterwards the exception is caught, logged as an error with its details, and ErrorProcessed is then raised once. I keep raising it after a failure because listeners get the event today whatever the asynchronous outcome is, and suppressing it could leave them without any sign that an order failed. If PrintAsync throws before returning anything, the exception today escapes the handler and the event is skipped; that case will follow the same path of log, then raise.

The obvious shortcut is to mark the two handlers async void and await in place. I don't want that for the ingestion handler, because its cast to PrinterIngestionFailure can throw. In a synchronous handler that InvalidCastException goes straight back to whoever raised the event. In an async void method it would be posted to the synchronization context or the thread pool, where it can bring down the process. Keeping the handlers synchronous and moving only the print and what follows into private async methods leaves the cast exactly as it behaves now. Blocking on the print inside the handler would also give the right order, but it would hold up the service that reports the failure and risks a deadlock on a UI context.

Listeners need some care as well. Today an exception from an ErrorProcessed listener travels back through the handler. Once the event is raised from an async method whose task is discarded, that exception would vanish silently, which is the very fault I am removing for prints. So the invocation gets its own catch that logs the error. It has to be separate from the print's catch, otherwise a faulty listener would be reported as a printing problem. Within one invocation a throwing listener still stops the ones after it, as a multicast delegate does now.

The two print calls take different arguments, a document and a NewOrder, so I give each its own small method and share only the raising. One helper taking the pending print would be shorter, but a synchronous throw from PrintAsync would then happen before the helper is entered and escape its catch.

Some timing consequences are worth accepting knowingly. Two failures close together print independently, so their events arrive in order of completion; ErrorProcessed carries no argument, so listeners cannot be confused about which is which. A print still running when the monitor is terminated will raise the event afterwards if someone is still subscribed. A print that never ends never raises it. I leave the await on the captured context, so a failure reported on a UI thread comes back there; without such a context the event may arrive on a pool thread, and whether listeners cope with that still has to be checked.

Tests should use a fake printer whose completion they control. For each kind of failure, ErrorProcessed must not have fired while the print is pending and must fire exactly once on completion. A faulted print must log an error and still raise the event once, and so must a PrintAsync that throws immediately. A throwing listener must yield a logged error and no exception at the source, while an ingestion failure of another type must still throw InvalidCastException to the raiser.

@@ -1,6 +1,7 @@
 /*
  * Listens for failed ingestions and for new orders that were not accepted, sends each failing
- * order to the failed-order printer, then raises ErrorProcessed so listeners can react. Initialize
+ * order to the failed-order printer, waits for that print to end, then raises ErrorProcessed so
+ * listeners can react. A print that fails is logged and the event is still raised. Initialize
  * attaches both handlers and Terminate detaches them. Calling Initialize twice without Terminate
  * attaches each handler twice, so one failure is printed twice.
  */
@@ -28,6 +29,7 @@
         _logger = logger;
     }
 
+    // Raised once per handled failure, after its print attempt has ended, successfully or not.
     public event Action? ErrorProcessed;
 
     public void Initialize()
@@ -52,17 +54,54 @@
         // throws InvalidCastException here.
         PrinterIngestionFailure printerIngestionFailure = (PrinterIngestionFailure)failure;
 
-        // PrintAsync is not awaited, so ErrorProcessed can fire before printing has finished.
-        _failedOrderPrinter.PrintAsync(printerIngestionFailure.Document);
-        ErrorProcessed?.Invoke();
+        // Not awaited, so the ingestion service is not held up; the method logs its own errors.
+        _ = PrintFailedIngestionAsync(printerIngestionFailure);
     }
 
     private void OrderingService_OrderAcceptanceFailed(NewOrder newOrder)
     {
-        // As above, the print is not awaited before the event is raised.
-        _failedOrderPrinter.PrintAsync(newOrder);
-        ErrorProcessed?.Invoke();
+        // As above, the ordering service does not wait for the print.
+        _ = PrintUnacceptedOrderAsync(newOrder);
     }
 
+    private async Task PrintFailedIngestionAsync(PrinterIngestionFailure failure)
+    {
+        try
+        {
+            await _failedOrderPrinter.PrintAsync(failure.Document);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to print a failed ingestion");
+        }
 
+        RaiseErrorProcessed();
+    }
+
+    private async Task PrintUnacceptedOrderAsync(NewOrder newOrder)
+    {
+        try
+        {
+            await _failedOrderPrinter.PrintAsync(newOrder);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to print an order that was not accepted");
+        }
+
+        RaiseErrorProcessed();
+    }
+
+    private void RaiseErrorProcessed()
+    {
+        // Nobody observes the print tasks, so a listener's exception would be lost if not logged.
+        try
+        {
+            ErrorProcessed?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "A listener of ErrorProcessed failed");
+        }
+    }
 }
